A settings tab that is given no controls always shows an install directory picker when the page is built. An installer author who wants a tab with only a header and description, such as a notice or prerequisites page, cannot have one. Let authors opt out of that fallback for a single tab. Tabs that do not opt out must keep the picker.

When `Build` runs for the first time on a tab, it checks whether `BuilderComponents.Count` is zero or less and, if so, adds a `DirectoryBuilderComponent`. The count is the only thing it looks at, so an author who forgot to add anything and an author who deliberately left the tab empty get the same result. The builder already holds a `description` of its own, so a tab that carries only text is a reasonable thing to ask for, but today it always comes with a directory picker that has nothing to do with the text.

I do not want to drop the fallback. `SettingsPageBuilder` creates a tab headed "SETTINGS" itself, and that one probably relies on the picker appearing without being asked for. Inferring the intent from a non-empty description is tempting because it needs no new API, but it would silently take the picker away from existing installers that set a description and count on the default. An explicit choice on the tab is safer. I keep it as a boolean that starts as true in the constructor, next to `isBuild`, and add a fluent method, `WithoutDefaultDirectorySelect`, that turns it off and returns the builder so it chains like the rest. Since `AddTab` hands back a `TabBuilder`, authors can reach it straight away, and the `ISettingsPageBuilder` interface needs no new member.

Take a tab "NOTICE" with a description and no controls. Under the present condition the count is 0, the test `0 <= 0` holds and the picker is added. With the opt-out the flag is false, so the condition fails and the component list stays at 0 entries. The same tab without the opt-out has the flag at true and still gets its picker. A tab with one checkbox has a count of 1, so the condition is false either way and the opt-out makes no difference to it.

Two edge cases deserve a sentence in the method's documentation. A picker the author adds explicitly is not affected, because the flag only guards the automatic one. The choice also has to be made before the first build: the check sits inside the `!isBuild` block, so turning the fallback off later does not take back a picker that is already there. I accept that rather than rebuilding, since the guard exists to do this work once.

What still has to be checked is that `SettingsTabViewModel` and its view cope with an empty component list, because until now the fallback has kept that from happening. They probably just show the header and description. A test should pin down that an empty tab still gets exactly one directory component by default, that it gets none after opting out, and that opting out leaves explicitly added components in place.

@@ -15,6 +15,7 @@
         private string description;
         private readonly ISettingsPageBuilder settingsPageBuilder;
         private bool isBuild;
+        private bool useDefaultDirectorySelect;
 
         internal TabBuilder(ISettingsPageBuilder settingsPageBuilder, string header)
         {
@@ -24,6 +25,7 @@
             this.header = header;
             this.description = "";
             this.isBuild = false;
+            this.useDefaultDirectorySelect = true;
         }
 
         private IList<IBuilderComponent> BuilderComponents { get; }
@@ -130,11 +132,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the Tab empty when no components are added to it, so that only its header and description are displayed.
+        /// Without this call, an empty Tab gets a directory selection component by default.
+        /// </summary>
+        /// <remarks>
+        /// Components that are added explicitly, including a directory selection, are not affected.
+        /// Has to be called before the settings page is built.
+        /// </remarks>
+        public TabBuilder WithoutDefaultDirectorySelect()
+        {
+            this.useDefaultDirectorySelect = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the components of the Tab once and creates the view model for it.
+        /// An empty Tab falls back to a directory selection, unless the default was turned off.
+        /// </summary>
         internal SettingsTabViewModel Build(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper)
         {
             if (!isBuild)
             {
-                if (BuilderComponents.Count <= 0)
+                if (useDefaultDirectorySelect && BuilderComponents.Count <= 0)
                 {
                     BuilderComponents.Add(new DirectoryBuilderComponent());
                 }
